A running capture can only be stopped today. Someone who wants to leave out an uninteresting stretch of traffic has to end the capture, which closes the device, and then start a new one, which also resets the statistics. Please let a capture be paused and resumed while the device stays open. Packets arriving during a pause should be neither counted nor passed to the caller, and the pause should leave no hole in the recorded timeline. Views need to be able to show the paused state, and stopping should end a pause. Captures that are never paused must behave as before.

Start puts two handlers on the device: OnPacketCaptured, which maintains StartTime and Stats, and the caller's own delegate. Both sit directly on PcapOnPacketArrival, so while the device is capturing every packet that passes the filter goes to both. Nothing in between can hold packets back, and the only way to silence the caller is Stop, which stops and closes the device before it detaches the handlers.

One alternative is to have Pause detach both handlers and Resume attach them again. I don't like it, because it changes the subscriptions on a live device while its capture probably runs on another thread, and it relies on the library coping with an event that has no subscribers. It's simpler to leave a single subscription in place and let OnPacketCaptured be the gate. It returns early when paused, and otherwise does its bookkeeping and then calls the caller's delegate with the same sender and packet. The order is unchanged, since the internal handler is already attached first and StartTime is therefore settled before the caller sees a packet. Adding a null delegate to an event is harmless today, so the direct call needs a null check to stay equally tolerant.

Dropping packets isn't enough on its own, because the main window records each message at its packet time minus Capture.StartTime. Take offset 0 and packets at 100 and 103, then a pause during which one arrives at 110, then a resume and a packet at 163. Under the present lines StartTime is 100 and all four are delivered, landing at 0, 3, 10 and 63. If I only suppressed the one at 110, the last would still land at 63, and a playback would probably sit idle for a minute.

So the first packet after a resume has to move StartTime forward by the time since the last packet let through. In the example that is 163 minus 103, which takes StartTime from 100 to 160 and puts the packet at 3. A following packet at 165 lands at 5. This matches what the window already gets by restarting with minus the last recorded time as offset: minus 3 plus 163 is also 160. The one difference is that I measure from the last packet delivered, which may be later than the last message the caller chose to keep.

A pause before any packet has arrived is the awkward case. The first packet after the resume takes the FirstPacketSeen branch, which already bases StartTime on it, so there is no gap to close. The pending flag must still be cleared there. With offset 0 and packets at 120 and 125 after the resume, StartTime becomes 120 and the second lands at 5. If the flag survived, StartTime would move on to 125 and the second packet would wrongly land at 0. Clearing the flag after both branches covers this, and also a resume followed by a stop before any packet comes.

Resume raises the pending flag before it lowers IsPaused, so a packet arriving in between is dropped and can't slip through with the gap still open. Pause does nothing unless a capture is running, and Resume does nothing unless one is paused. Stop clears IsPaused and raises its change notification, so a later capture doesn't begin silent. Stop also no longer needs to detach the caller's delegate, because it is never on the device and removing OnPacketCaptured cuts off both.

Stats still receives the raw packet time. Counts and sizes leave out the paused stretch, but if SessionStats derives a duration or a rate from those times, the pause will still be part of it. That has to be checked separately, and I'd rather not feed it shifted times without knowing how it uses them.

A test should pin down the two timelines above, that a packet during a pause changes neither Stats nor StartTime and never reaches the caller, and that Stop during a pause leaves IsPaused false. It should also check that a capture without any pause delivers every packet to the caller exactly once, with StartTime already set on the first.

@@ -1,10 +1,11 @@
 /*
  * Captures packets from the pcap device whose address matches a given IP, tallying each packet's
  * direction, size and time in SessionStats. AcquireDevice must find a device before Start, because
- * Start opens, filters and starts capture on Device without a null check. Start attaches both the
- * internal OnPacketCaptured handler and the caller's handler, and Stop detaches both. The first
- * packet seen after Start adds its timestamp to the requested offset to fix StartTime. Property
- * changes are raised by name so bound views update.
+ * Start opens, filters and starts capture on Device without a null check. Start attaches the
+ * internal OnPacketCaptured handler, which passes packets on to the caller's handler, and Stop
+ * detaches it. The first packet seen after Start adds its timestamp to the requested offset to fix
+ * StartTime. Packets arriving between Pause and Resume are dropped, and StartTime then moves
+ * forward so that the pause leaves no gap. Property changes are raised by name so bound views update.
  */
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -20,12 +21,17 @@
     public class MessageCapture : NotifyPropertyChangedBase
     {
         private event SharpPcap.PacketArrivalEvent packetCaptured;
+        // Time of the last packet that was not dropped by a pause.
+        private decimal lastPacketTime;
+        // True from Resume until the next packet has moved StartTime past the pause.
+        private bool closeGap;
 
         #region Properties
         public PcapDevice Device { get; private set; }
         public SessionStats Stats { get; private set; }
         public bool FirstPacketSeen { get; private set; }
         public bool IsCapturing { get; private set; }
+        public bool IsPaused { get; private set; }
         public decimal StartTime { get; private set; }
         public string Filter { get; private set; }
         #endregion Properties
@@ -77,10 +83,9 @@
 
             Device.PcapOpen(true);
             Device.PcapSetFilter(Filter);
-            // The internal handler keeps Stats and StartTime up to date, while the caller's
-            // handler receives the same packets.
+            // The internal handler keeps Stats and StartTime up to date and then hands the packet
+            // to the caller's handler, unless the capture is paused.
             Device.PcapOnPacketArrival += new SharpPcap.PacketArrivalEvent(OnPacketCaptured);
-            Device.PcapOnPacketArrival += this.packetCaptured;
             Device.PcapStartCapture();
         }
 
@@ -90,13 +95,34 @@
             {
                 Device.PcapStopCapture();
 				Device.PcapClose();
-                Device.PcapOnPacketArrival -= this.packetCaptured;
                 // A new delegate for the same instance method compares equal to the one added in
                 // Start, so this removes that subscription.
                 Device.PcapOnPacketArrival -= new SharpPcap.PacketArrivalEvent(OnPacketCaptured);
             }
             IsCapturing = false;
+            IsPaused = false;
             NotifyPropertyChanged("IsCapturing");
+            NotifyPropertyChanged("IsPaused");
+        }
+
+        public void Pause()
+        {
+            if (!IsCapturing || IsPaused)
+                return;
+
+            IsPaused = true;
+            NotifyPropertyChanged("IsPaused");
+        }
+
+        public void Resume()
+        {
+            if (!IsPaused)
+                return;
+
+            // Set before IsPaused is cleared, so no packet gets through with the gap still open.
+            closeGap = true;
+            IsPaused = false;
+            NotifyPropertyChanged("IsPaused");
         }
 
         public void Reset()
@@ -109,15 +135,27 @@
 
         private void OnPacketCaptured(object sender, Packet packet)
         {
+            if (IsPaused)
+                return;
+
+            decimal packetTime = PacketFunctions.GetTime(packet);
             if (!FirstPacketSeen)
             {
                 FirstPacketSeen = true;
                 // StartTime becomes the offset plus the first packet's time, e.g. offset 2.5 and
                 // packet time 100 give 102.5.
-                StartTime += PacketFunctions.GetTime(packet);
+                StartTime += packetTime;
                 NotifyPropertyChanged("FirstPacketSeen");
                 NotifyPropertyChanged("StartTime");
             }
+            else if (closeGap)
+            {
+                // The first packet after a pause takes the place of the last one before it.
+                StartTime += packetTime - lastPacketTime;
+                NotifyPropertyChanged("StartTime");
+            }
+            closeGap = false;
+            lastPacketTime = packetTime;
 
 
             //record the number of packets
@@ -129,6 +167,10 @@
                 isIrx = ipPacket.DestinationAddress == Settings.ConnInfo.Ethernet.OltIP;
             }
             Stats.AddPacket(isIrx, packet.Bytes.Length, PacketFunctions.GetTime(packet));
+
+            SharpPcap.PacketArrivalEvent handler = packetCaptured;
+            if (handler != null)
+                handler(sender, packet);
         }
     }
 }
